When a PortableShips action is still running, pressing the pack key or starting another ship action does nothing and gives no explanation. If an action never finishes and leaves the mod blocked, nothing tells the player or the log, so the mod just looks broken until restart. The 0.8-second wait between actions is also fixed in code. Players should be told briefly when a request is refused because another action is in progress, with repeated presses not flooding the screen. An action stuck past a configurable time should be reported once in the log and on screen. The action cooldown should be configurable, keeping today's default.

Every PortableShips action goes through `Run`. Today its first line is `if (Busy || (!ignoreCooldown && Time.unscaledTime < nextAction)) return;`, so both refusal reasons end in the same silent return. The cooldown case is fine to keep quiet: it lasts under a second and mostly absorbs a key held a frame too long. The `Busy` case is different. `Busy` is an internal field that other parts of the mod set to true when a deployment, packing or portal cast starts, and clear in `finally` blocks or completion callbacks. The ship deployment service sets `plugin.Busy=true` before marking the item as deploying, and the ship cast clears it only `if (!completed)` or through a callback. While that flag is up, each press of the pack key is swallowed without a word.

Worse, nothing watches how long the flag has been up. If a callback is never invoked, for example because a coroutine dies with its object, `Busy` probably stays true for the rest of the session. Every later request is refused silently, and the log has no trace of why. The mod has no way to tell a long action from a stuck one. That needs a timestamp for when the busy period began, and the bare field cannot record one.

So I am turning `Busy` into a property backed by a private `busy` field. Its setter records `busySince = Time.unscaledTime` and clears a `busyWarned` flag only when the value goes from false to true. Setting it to true again while already busy keeps the original start time. Callers only ever write `PortableShipsPlugin.Instance.Busy = false`, `plugin.Busy=true` and similar, and a property with get and set compiles the same for all of them. Their behaviour does not change. When a busy period that was already reported as stuck finally ends, the setter logs how long it took, so the log shows the stuck period ending and not only starting.

I considered having the watchdog force `Busy` back to false after the timeout. I reject that. The flag guards transactions: deploying items carry a transaction id in custom data, and recovery and refund code depend on the flag being released only by the code that owns the transaction. Clearing it from the outside could let a second deployment start over a half-finished one. The watchdog therefore reports and nothing more. It checks at the very top of `Update`, before the local-player lookup, so it runs even when there is no player or the player cannot act. It fires once per busy period through `busyWarned`, writes a `LogWarning` with the elapsed seconds, and shows one on-screen line through `InputAndFeedback.Say`, the same channel `Run` already uses. The threshold is a new `Diagnostics/BusyWarningSeconds` entry with default 60 and range 15 to 600, so slow servers can raise it.

For refusals, `Run` now splits its guard. When busy, it calls `ReportBusy` and returns. When cooling down, it returns silently as before. `ReportBusy` has its own throttle, `nextRefusalMessage`, set two seconds ahead, so that hammering the key or an interaction hook calling `Run` repeatedly does not stack messages. The busy branch still leaves `nextAction` alone, just as the old combined return never reached the line that sets it. The doc comment on `Busy` still holds: `Run` refuses every request while it is true, even with `ignoreCooldown`, and I add that the player is told.

The cooldown itself becomes `Input/ActionCooldown`, default 0.8 with range 0.2 to 3. The default equals the old literal `0.8f`, so unchanged configs behave exactly as before. The comment in `Run` gives a worked example of t=10.0 blocking until t=10.8. It would be false for any other setting, so I reword it to say the example holds for the default. No existing setting changes name, section or default, and nothing is synced from a server, so the new entries only add lines to the local config file.

Two examples. Suppose a deployment sets `Busy` at unscaled time 100.0 and the player presses the pack key at 105.0 and again at 106.0. Today both presses return silently. With the new lines, the 105.0 press shows "PortableShips is busy with another action." and sets `nextRefusalMessage` to 107.0, and the 106.0 press is silent. Now suppose the flag is never cleared and the threshold is the default 60. Today nothing happens, ever. With the new lines, the first `Update` after 160.0 logs a warning with about 60 seconds elapsed and shows the stuck message once. If some late callback then sets `Busy = false` at 200.0, an info line reports it finished after 100 seconds.

A quieter case: a request with `ignoreCooldown` during the cooldown window and while not busy still runs as before. A request with no cooldown left but while busy used to return silently and now gets the throttled message. That is the one visible difference for callers of `Run`, and it is the intended one.

Tests should pin down the following. Setting `Busy` to true twice keeps the first `busySince`. A period that crosses the threshold reports exactly once and re-arms on the next false-to-true transition. The busy refusal message is shown at most once per two seconds, while cooldown refusals stay silent. The default `ActionCooldown` reproduces the 0.8-second gap. The existing Harmony ownership assertion keyed on `PortableShipsPlugin.Id` is unaffected, since the id and patching stay as they are.

@@ -30,10 +30,29 @@
         internal static PortableShipsPlugin Instance;
         internal ConfigEntry<KeyboardShortcut> PackKey;
         internal ConfigEntry<float> PackDistance, DeployDistance;
+        internal ConfigEntry<float> ActionCooldown, BusyWarningSeconds;
         /// <summary>
-        /// While true, Run refuses every request, even one passing ignoreCooldown.
+        /// While true, Run refuses every request, even one passing ignoreCooldown, and tells the
+        /// player why. Setting it records when the current busy period began, so a period that
+        /// never ends can be reported instead of silently blocking every later action.
         /// </summary>
-        internal bool Busy;
+        internal bool Busy
+        {
+            get { return busy; }
+            set
+            {
+                if (value && !busy) { busySince = Time.unscaledTime; busyWarned = false; }
+                else if (!value && busy && busyWarned) Logger.LogInfo($"The delayed PortableShips action finished after {Time.unscaledTime - busySince:0} seconds.");
+                busy = value;
+            }
+        }
+        private bool busy, busyWarned;
+        private float busySince;
+        /// <summary>
+        /// Busy refusals are throttled separately from actions so that repeated presses don't
+        /// flood the screen with the same message.
+        /// </summary>
+        private float nextRefusalMessage;
         /// <summary>
         /// Unscaled time is used so that changes to the game's time scale don't stretch or shrink
         /// the cooldown.
@@ -46,6 +65,8 @@
             PackKey = Config.Bind("Input", "PackKey", new KeyboardShortcut(KeyCode.P), "Look at a ship or a tamed animal (requires Beastbinding) and press this key to pack it.");
             PackDistance = Config.Bind("Validation", "PackDistance", 5f, new ConfigDescription("Maximum packing distance in metres.", new AcceptableValueRange<float>(2f, 8f)));
             DeployDistance = Config.Bind("Validation", "DeployDistance", 25f, new ConfigDescription("Maximum aimed deployment distance in metres.", new AcceptableValueRange<float>(10f, 40f)));
+            ActionCooldown = Config.Bind("Input", "ActionCooldown", 0.8f, new ConfigDescription("Seconds to wait after a PortableShips action before another one is accepted.", new AcceptableValueRange<float>(0.2f, 3f)));
+            BusyWarningSeconds = Config.Bind("Diagnostics", "BusyWarningSeconds", 60f, new ConfigDescription("Seconds an action may stay in progress before it is reported as possibly stuck.", new AcceptableValueRange<float>(15f, 600f)));
             PrefabManager.OnVanillaPrefabsAvailable += ShipPortalPrefabs.Register;
             PrefabManager.OnVanillaPrefabsAvailable += PackedShipItem.Register;
             PrefabManager.OnVanillaPrefabsAvailable += PackedAnimalItem.Register;
@@ -57,6 +78,8 @@
         }
         private void Update()
         {
+            // The stuck-action check runs before anything else, so it fires even without a player.
+            if (busy && !busyWarned && Time.unscaledTime - busySince > BusyWarningSeconds.Value) ReportStuck();
             // Beastbinding state is published before the CanAct check, so it stays current even on
             // frames where the player can't act.
             var player = Player.m_localPlayer; if (player) Beastbinding.Publish(player);
@@ -65,10 +88,12 @@
         }
         internal void Run(Action action, bool ignoreCooldown = false)
         {
-            if (Busy || (!ignoreCooldown && Time.unscaledTime < nextAction)) return;
+            if (Busy) { ReportBusy(); return; }
+            if (!ignoreCooldown && Time.unscaledTime < nextAction) return;
             // The cooldown is stamped before the action runs, so an action that throws still
-            // starts the wait; for example, a call at t=10.0 blocks further calls until t=10.8.
-            nextAction = Time.unscaledTime + 0.8f;
+            // starts the wait; for example, with the default ActionCooldown a call at t=10.0
+            // blocks further calls until t=10.8.
+            nextAction = Time.unscaledTime + ActionCooldown.Value;
             // An InvalidOperationException counts as an expected refusal, and its message is shown
             // to the player unchanged; any other exception is logged in full, and only a generic
             // message is shown.
@@ -78,6 +103,22 @@
         }
         internal void LogInfo(string message) { Logger.LogInfo(message); }
         internal void Error(string message) { Logger.LogError(message); }
+        private void ReportBusy()
+        {
+            if (Time.unscaledTime < nextRefusalMessage) return;
+            nextRefusalMessage = Time.unscaledTime + 2f;
+            InputAndFeedback.Say("PortableShips is busy with another action.");
+        }
+        /// <summary>
+        /// Reports a busy period once; Busy is deliberately left set, because its owner may still
+        /// hold an open deployment or packing transaction.
+        /// </summary>
+        private void ReportStuck()
+        {
+            busyWarned = true;
+            Logger.LogWarning($"A PortableShips action has been in progress for {Time.unscaledTime - busySince:0} seconds; new actions stay blocked until it finishes.");
+            InputAndFeedback.Say("PortableShips is still finishing an earlier action. Check the log if this persists.");
+        }
         /// <summary>
         /// Removes exactly the handlers Awake added and undoes this plugin's patches.
         /// </summary>
